Calling Load again on an entity that already has an animator misbehaves. The earlier sprite stays under the entity beside the new one, the entity still counts as loaded before the new library arrives, and a late answer to the earlier request is applied to the new animator.

A repeated Load should replace the earlier animator where it stood, count as not loaded until its own library arrives, and let only the latest request take effect. Handlers of the replaced animator, and the callback of an overtaken Load, should no longer run. A first Load should behave as it does now.

Load is written as if it runs once per entity. It assigns a fresh animator to m_Animator and a fresh sprite to m_Sprite, parents the animator under aTrans, and asks ResManager for the library. Nothing in it looks at what the two fields held before, and nothing stops a caller from calling it again with another collection name. When that happens, three separate things go wrong, all with the same cause: state from the earlier call survives into the later one.

The first is the old object. The field is overwritten, but the animator it pointed to was parented under the entity and stays there. The entity then carries two sprites, and the first can no longer be reached through m_Animator. It probably keeps animating and keeps calling whatever handlers were installed on it.

The second is the flag. m_IsLoaded is set to true in the load handler and Load never resets it. After a first load has finished, a second Load puts an animator without a library in place while the flag still says true. The comment in Load promises that Play returns early until the library is set, and on a reload that promise is broken: the call goes ahead against an animator that has no clips to offer.

The third is the late answer. The handler tests the m_Animator field, not the animator its own Load created, so it probably goes on to hand its library to whichever animator is current. Take Load("hero", a) followed by Load("boss", b) while both requests are pending, with boss arriving first and hero second. Today both handlers run against the boss animator, the hero one last, so the entity most likely ends up showing hero although boss was asked for last. Even in the opposite order, the hero answer sets m_IsLoaded while boss is still on its way.

I number the loads. Each Load increments m_LoadSerial and captures the value, and the handler returns at once if the captured number is no longer the current one. In the example hero holds 1 and boss holds 2. Boss arrives, 2 equals 2, and setup proceeds. Hero arrives, 1 differs from 2, and nothing happens, including the flag and callback a. The check has to come before m_IsLoaded is set, otherwise a stale answer would still open the gate for Play. Resetting the flag at the top of Load closes that gate for the reload, before the request goes out, so it also holds if ResManager answers immediately.

The code suggests a cheaper route: capture the animator and lean on the destroyed-object check that the handler already has. That does not suffice by itself, because Object.Destroy only takes effect at the end of the frame. An answer arriving in the same frame as the second Load would still find the old animator alive. Comparing object references instead would work, but Unity's overloaded equality makes such comparisons easy to misread, and a plain integer says directly which request is the latest. The existing check stays for its own case, an entity destroyed while its library is pending.

Removing the old animator raises the question of where the new one goes. Setting transform.parent keeps the world position. If the entity has moved to x = 5 and the new object is created at the origin, which is probably what tk2dUtil does, the new animator gets a local x of -5 on an unscaled entity and appears away from it. With the old animator at local x = 0, copying its local position gives 0, so the replacement stands where its predecessor stood. I copy local rotation and scale for the same reason, after the parenting, since that is when local values mean the same thing for both objects.

The deferred destruction matters for the handlers too. The old animator may still update once in the frame of the reload and report a completed clip for a sprite that is on its way out. I therefore clear AnimationEventTriggered and AnimationCompleted before destroying its object. A caller waiting on the old clip no longer hears from it, which is right, because that clip is gone. I leave tint and playback speed alone: a new animator starts with its defaults today, and choosing those remains the caller's business.

On a first Load, previous is null, so no transform is copied and nothing is destroyed. The flag is already false and the serial matches, so the handler proceeds as before. If the earlier animator was destroyed by someone else, the Unity check on previous skips the replacement as well. One thing still has to be checked: whether any subclass hangs its own objects under the animator's transform, because those now disappear along with it on a reload.

A test should make two loads with answers under its control and deliver them in both orders. It should pin down that only the second callback runs, that the entity does not count as loaded after the first answer alone, that a single animator remains under the entity once the frame has ended, and that it keeps the old local position after the entity has moved. A further case should load once, finish, load again, and confirm that Play is ignored until the second library arrives.

@@ -1,7 +1,9 @@
 /*
  * Entity wrapper around a tk2d sprite animator whose clip library loads asynchronously. Load
  * creates the animator under the entity, parents the entity to the battle app, and requests the
- * library, setting the loaded flag when it arrives. The Play overloads chain down to the
+ * library, setting the loaded flag when it arrives. A further Load replaces the animator, clears the
+ * flag until its own library arrives, and makes any earlier pending request count for nothing. The
+ * Play overloads chain down to the
  * five-argument form. That form lets subclasses veto a switch, ignores calls before loading,
  * activates the entity, and installs the callbacks. It then sets the clip's wrap mode and reports
  * the previous and new clip names to OnSwitchAnimtion. PlayFromFrame skips the veto, the load
@@ -14,10 +16,14 @@
     protected tk2dSpriteAnimator m_Animator;
     protected tk2dSprite m_Sprite;
     /// <summary>
-    /// Set inside the load callback, even when the animator was destroyed before the library
-    /// arrived.
+    /// Set inside the callback of the latest load, even when the animator was destroyed before the
+    /// library arrived. Cleared again when another Load starts.
     /// </summary>
     private bool m_IsLoaded;
+    /// <summary>
+    /// Number of the latest Load call; a library requested by an earlier one is ignored.
+    /// </summary>
+    private int m_LoadSerial;
 
     public Color aColor
     {
@@ -144,19 +150,37 @@
         m_Animator.Resume();
     }
 
+    /// <summary>
+    /// Can be called again to switch to another collection. The callback only runs if no later
+    /// Load has started by the time the library arrives.
+    /// </summary>
     public void Load(string collectName, System.Action callback)
     {
+        int loadSerial = ++m_LoadSerial;
+        m_IsLoaded = false;
+        tk2dSpriteAnimator previous = m_Animator;
+
         // The animator exists at once, but its Library is only set when the request completes, so
         // Play returns early until then.
         m_Animator = tk2dUtil.CreateTk2dAnimator(collectName, 12);
         m_Sprite = m_Animator.GetComponent<tk2dSprite>();
         // The animator's object lives under the entity, so destroying the entity destroys it.
         m_Animator.transform.parent = aTrans;
+        if (previous)
+        {
+            ReplaceAnimator(previous);
+        }
         aParent = BattleApp.aBattleApp.transform;
         aLocalScale = Vector3.one;
 
         ResManager.ReqSpriteAnimation(collectName, (tk2dSpriteAnimation anim) =>
         {
+            // A later Load has replaced the animator this library was meant for.
+            if (loadSerial != m_LoadSerial)
+            {
+                return;
+            }
+
             m_IsLoaded = true;
             // Unity's destroyed-object check skips setup when the entity was destroyed before the
             // library arrived.
@@ -178,6 +202,25 @@
         });
     }
 
+    /// <summary>
+    /// Puts the current animator where the previous one stood under the entity, then destroys the
+    /// previous one.
+    /// </summary>
+    private void ReplaceAnimator(tk2dSpriteAnimator previous)
+    {
+        Transform oldTrans = previous.transform;
+        Transform newTrans = m_Animator.transform;
+        newTrans.localPosition = oldTrans.localPosition;
+        newTrans.localRotation = oldTrans.localRotation;
+        newTrans.localScale = oldTrans.localScale;
+
+        // The object lives on until the end of the frame, so its handlers are cleared to keep it
+        // from reporting a clip that is no longer shown.
+        previous.AnimationEventTriggered = null;
+        previous.AnimationCompleted = null;
+        Object.Destroy(previous.gameObject);
+    }
+
     public void Destroy()
     {
         Object.Destroy(gameObject);
